Running GetDefaultCalibTowerConfig a second time can throw an ArgumentException and leave the tables half updated. This happens when a cut code is already a key in some of the tables but not all of them, for example after a caller edits the live collections. The method should fill only the entries that are missing and keep the ones already there. It should never throw on a duplicate key. Whether a cut counts as a pure component should depend only on the cut crude data, not on what the tables already hold.

GetDefaultCalibTowerConfig builds the calibration tables from the tower cuts and the cut crude data. The public properties return the live list and dictionaries, so callers can change them between calls. The method is meant to be safe to run more than once. The OGS block already checks each table on its own. The per-cut passes further down do not.

In the fractionation pass, a single test on `_cutCode.Contains` decides whether anything happens. When the code is missing from the list, five unguarded Add calls follow. If the code was taken out of PIMSCutCodes but its key is still in PIMSCutdes, the list gets the code back and then `_cutDesc.Add` throws. That leaves the code back in the list while the type and SI tables are never reached. The existing comment admits the throw.

The boiling point pass has the same flaw in another shape. Only `_cutIBP.ContainsKey` is checked. If a caller removes one code from CutNewIBP, the next call adds the IBP again and then `_cutFBP.Add` throws, because the FBP key is still there.

The pure-component check also depends on table contents. A cut info only sets the flag when the code has no IBP entry yet. Non-pure cuts are the only ones that ever get IBP entries from this method, so for them the flag comes out false either way. But if a caller puts an IBP value under a pure component's code, that code drops through as non-pure and ends up in the code list and the fractionation tables. That contradicts the rule that pure components stay out of every table.

The fix follows the pattern the OGS block already sets: every table is checked on its own. The code list keeps its Contains check. Each dictionary gets a ContainsKey check before its Add. Writing this out by hand for eight tables would repeat the same if-block many times. So I use one small private generic helper. It adds a value only when the key is missing and reports whether it added. The return value matters in the boiling point pass. There the temperature unit should only be taken from a cut info that actually contributed a value.

The per-code checks keep the current priority rules. Before, the first matching fractionation info filled all five tables and later matches were skipped by the Contains guard. Now each table keeps the first value it received, which is the same result when the tables start empty. The same goes for the first matching cut info in the boiling point pass. The unit still follows the last non-empty unit, but only among cut infos that added an IBP or FBP. Before, it was only among those that added an IBP, and IBP and FBP were always added together, so a fresh build gives the same unit as before.

For the pure-component flag, I drop the IBP condition, so the last matching cut info decides, as the comment already says. On a normal fresh build nothing changes: pure codes never had IBP entries, and non-pure codes read false from the data anyway.

Two examples. First, a tower has one ActivityModel cut "KER" with fractionation and cut info data. After the first call the caller removes "KER" from PIMSCutCodes and calls again. Today "KER" goes back on the list, `_cutDesc.Add("KER", ...)` throws, and the type and SI tables are never reached. With the change, "KER" is appended to the list again. The description, type and SI entries already there keep their values, the IBP/FBP entries are skipped as present, and the method returns true.

Second, a caller sets CutNewIBP["C4"] for a cut whose cut info says it is a pure component. Today the flag stays false, so "C4" enters the code list and the description, type and SI tables, while its FBP and flag are never added. With the change the flag is true and "C4" stays out, as the class intends.

The comments that describe the old guards become false, so I rewrite them. The method summary should also say that existing entries win and only gaps are filled. Nothing in Save or Restore changes, so the stored format stays as it is. The constructor path gives the same tables as before. Tests should pin down three things: a second call on an unchanged object is a no-op; a call after removing one code from the list or one entry from a single dictionary restores only that entry without throwing; and a pure-component code with a caller-supplied IBP stays out of PIMSCutCodes.

@@ -96,7 +96,9 @@
         }
 
         /// <summary>Regenerate the cut configuration from the tower cuts
-        /// and the cut crude data.
+        /// and the cut crude data. Entries already present in any table are
+        /// kept and only missing entries are filled, so the method can be run
+        /// again on a partly filled configuration without throwing.
         /// </summary>
         public bool GetDefaultCalibTowerConfig()
         {
@@ -182,11 +184,10 @@
                     for (int index = 0; index < _thecutcrudes.CutInfoList.Count<IAfamCutCrudesCutInfo>(); ++index)
                     {
                         IAfamCutCrudesCutInfo thecutinfo = _thecutcrudes.CutInfoList.ElementAt(index);
-                        // The last matching cut info wins. A code that already has an IBP entry
-                        // leaves the flag false, so that cut goes through the fractionation pass
-                        // again.
-                        if ((thecutinfo.PIMSCutCode == thecutname) &&
-                            (!_cutIBP.ContainsKey(thecutinfo.PIMSCutCode)))
+                        // The last matching cut info wins. The flag depends only on the cut
+                        // crude data, not on what the tables already hold, so a pure component
+                        // stays out of the tables on every call.
+                        if (thecutinfo.PIMSCutCode == thecutname)
                         {
                             isPureComponent = thecutinfo.IsPureComponent;
                         }
@@ -197,37 +198,40 @@
                         for (int index = 0; index < _thecutcrudes.CrdFractionationList.Count<IAfamCutCrudesFracModelInfo>(); ++index)
                         {
                             IAfamCutCrudesFracModelInfo thefractinfo = _thecutcrudes.CrdFractionationList.ElementAt(index);
-                            // The Contains guard stops a duplicate code, but the Add calls below
-                            // still throw if the code is already a key in the description, type or
-                            // SI tables, for example after Restore.
-                            if ((thefractinfo.PIMSCutCode == thecutname) &&
-                                (!_cutCode.Contains(thefractinfo.PIMSCutCode)))
+                            // Each table is checked on its own, like the OGS entry above, so a
+                            // code that is already a key in some tables only gets the entries it
+                            // is missing. The first matching fractionation info fills each table.
+                            if (thefractinfo.PIMSCutCode == thecutname)
                             {
-                                _cutCode.Add(thefractinfo.PIMSCutCode);
-                                _cutDesc.Add(thefractinfo.PIMSCutCode, thefractinfo.PIMSCutDescription);
-                                _cutType.Add(thefractinfo.PIMSCutCode, "Product");
-                                _cutSItop.Add(thefractinfo.PIMSCutCode, thefractinfo.SITop);
-                                _cutSIbot.Add(thefractinfo.PIMSCutCode, thefractinfo.SIBottom);
+                                string thecode = thefractinfo.PIMSCutCode;
+                                if (!_cutCode.Contains(thecode))
+                                {
+                                    _cutCode.Add(thecode);
+                                }
+                                AddIfMissing(_cutDesc, thecode, thefractinfo.PIMSCutDescription);
+                                AddIfMissing(_cutType, thecode, "Product");
+                                AddIfMissing(_cutSItop, thecode, thefractinfo.SITop);
+                                AddIfMissing(_cutSIbot, thecode, thefractinfo.SIBottom);
                             }
                         }
 
-                        // IBP, FBP and the pure-component flag are keyed only by the IBP check, so
-                        // a cut can have boiling points without fractionation data, and the
-                        // reverse is also possible.
+                        // IBP, FBP and the pure-component flag are checked separately from each
+                        // other and from the fractionation tables, so a cut can have boiling
+                        // points without fractionation data, and the reverse is also possible.
                         for (int index = 0; index < _thecutcrudes.CutInfoList.Count<IAfamCutCrudesCutInfo>(); ++index)
                         {
                             IAfamCutCrudesCutInfo thecutinfo = _thecutcrudes.CutInfoList.ElementAt(index);
-                            if ((thecutinfo.PIMSCutCode == thecutname) &&
-                                (!_cutIBP.ContainsKey(thecutinfo.PIMSCutCode)))
+                            if (thecutinfo.PIMSCutCode == thecutname)
                             {
-                                _cutIBP.Add(thecutinfo.PIMSCutCode, thecutinfo.NewIBP);
-                                _cutFBP.Add(thecutinfo.PIMSCutCode, thecutinfo.NewFBP);
-                                _cutIsPureComp.Add(thecutinfo.PIMSCutCode, thecutinfo.IsPureComponent);
-                                if (!string.IsNullOrEmpty(thecutinfo.TemperatureUnit))
+                                string thecode = thecutinfo.PIMSCutCode;
+                                bool addedIBP = AddIfMissing(_cutIBP, thecode, thecutinfo.NewIBP);
+                                bool addedFBP = AddIfMissing(_cutFBP, thecode, thecutinfo.NewFBP);
+                                AddIfMissing(_cutIsPureComp, thecode, thecutinfo.IsPureComponent);
+                                if ((addedIBP || addedFBP) && !string.IsNullOrEmpty(thecutinfo.TemperatureUnit))
                                 {
                                     // There is a single unit for all cuts, and the last non-empty
-                                    // unit seen wins. The IBP and FBP values are stored as given
-                                    // and are not converted.
+                                    // unit of a cut info that added a boiling point wins. The IBP
+                                    // and FBP values are stored as given and are not converted.
                                     _cutTempUnit = thecutinfo.TemperatureUnit;
                                 }
                             }
@@ -235,6 +239,20 @@
                     }
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the value under the given code unless the table already has that code.
+        /// </summary>
+        /// <returns>true if the value was added</returns>
+        private static bool AddIfMissing<TValue>(Dictionary<string, TValue> table, string code, TValue value)
+        {
+            if (table.ContainsKey(code))
+            {
+                return false;
+            }
+            table.Add(code, value);
             return true;
         }
 
